When a change order line is addressed by company, job, ACO and ACO item, and more than one stored line matches, the removal fails with "Not Found". That is untrue, and the caller gets no hint of how to proceed. Any other invalid-operation error during the removal is also reported as a missing line.

A key that matches several lines should fail with the error code "Ambiguous Key" and a message listing each match with its KeyID and stored values, deleting nothing. "Not Found" should be reserved for lines that really are missing. Unrelated errors should surface as ordinary failures.

The handler accepts two ways of naming a line: a KeyID, or the combination of company, job, ACO and ACO item. The second way goes through a query on JCOI that compares the text parts with LTRIM on both sides. That makes the match tolerant of leading spaces, which is convenient, but it also means that two stored lines whose values differ only in that padding both match the same input. The query can therefore legitimately give more than one row.

Today that query runs through QuerySingleOrDefault, which throws InvalidOperationException as soon as a second row turns up. RetrieveKeyId throws the same exception type when the lookup gives 0. The handler then catches InvalidOperationException and answers with the fixed text "No records for provided key found in Vista DB" and the code "Not Found". The existing comment in that catch even admits that the ambiguous case ends up there. Two opposite situations, no line and too many lines, become the same answer.

The catch is also wider than either situation. InvalidOperationException is a common type in the data access stack: an exhausted connection pool raises it, and so does using a transaction that is already finished. Whenever one of those happens inside the try block, the caller is told that the line does not exist. Someone acting on that could conclude that the removal is already done, when in fact it never ran.

Take a concrete case. Suppose JCOI holds KeyID 42 with Job " 1001" and KeyID 43 with Job "1001", both in the same company with ACO "1" and ACOItem "1". An input with Job "1001", ACO "1" and ACOItem "1" matches both. Under the present lines, QuerySingleOrDefault throws and the outcome is "Not Found". With the change, the failure carries "Ambiguous Key" and its message names KeyID 42 with Job ' 1001' and KeyID 43 with Job '1001', then asks for the KeyID of the line to remove.

For contrast, take an input with Job "9999" that matches nothing. Today the lookup gives 0, RetrieveKeyId throws, and the caller gets "No records for provided key found in Vista DB" with "Not Found". The new path finds an empty list and produces exactly that text and that code. A caller that already treats "Not Found" as a missing line keeps getting it for a missing line, which is the compatibility I care about most here.

I want the lookup to return all the matches and leave the judgement to RetrieveKeyId. A list with no entries, one entry or several entries expresses the three cases directly, whereas a single long with 0 as a marker has room for only two. So the query moves from QuerySingleOrDefault to Query and selects Job, ACO and ACOItem next to KeyID. I order it by KeyID so that the message reads the same way each time for the same data.

An obvious alternative is to take the first match and carry on. I reject it because this is a delete, and the input gives no basis for preferring one line over another. Another is to drop LTRIM and compare exactly, which would remove most of the ambiguity, but callers that send "1001" for a stored " 1001" would then stop finding their line. Reporting the ambiguity keeps the tolerant comparison and hands the decision back to whoever knows which line is meant.

A smaller alternative is to keep InvalidOperationException and look at its message to tell the cases apart. That ties the behaviour to library wording and still leaves the wide catch in place. A private exception type, used only for keys that fail to name exactly one line, is cleaner: it carries the text for the caller and the error code together, and the catch simply passes both on. Everything else drops through to the general catch that already follows, where it is logged with its own message.

I considered returning the failure directly from the handler body, without any exception. It would work, but the present flow already leaves RetrieveKeyId by throwing, and the catch logs a warning before it answers. Keeping that shape preserves the warning for a missing line, and the log entry improves too: today it carries the default text of a parameterless InvalidOperationException, while the new one says what is wrong with the key.

Nothing must be deleted when the key is ambiguous, and the order of operations already ensures that. RetrieveKeyId runs right after the transaction begins and before the phase details are removed, so the exception leaves while the transaction has no work in it. The using block then disposes the transaction without a commit. I only need to correct the comment above that call, since it speaks of InvalidOperationException and of a single outcome.

The KeyID path must keep its behaviour. A nonzero KeyID is accepted today without asking the database, and I keep it that way: it becomes a list with one entry holding only that KeyID. This is also what makes the new message useful, because a caller who receives KeyID 42 and 43 can send the same request again with KeyID 42 and get past the ambiguity. A null key gives an empty list, so it remains a "Not Found" as it is now.

The message puts the stored values in single quotes. Without them the two jobs in my example would look nearly identical, since the only difference is a leading space, and that space is the very reason both lines match. I leave the values untrimmed for the same reason. The company is not repeated in the message, because the query compares JCCo by plain equality and so every match shares the one that was given.

For callers, the visible differences are the new "Ambiguous Key" code with its message, and the fact that unrelated invalid-operation errors no longer carry "Not Found". The handler is registered both directly and through ManyActionHandler, and its constructor and public methods stay untouched, so both registrations keep compiling. Whether anything downstream branches on the error code still has to be checked, though an unknown code is probably treated as a plain failure.

Tests should pin down each branch against a database with suitable rows. Two lines that differ only in leading spaces should give "Ambiguous Key", with both KeyIDs in the message and both lines still stored afterwards. The same data addressed by KeyID 42 should get past the lookup and remove only that line. A key without any match should keep the present text and code. Finally, an InvalidOperationException raised while opening the connection should not come back as "Not Found", because that is the case the old catch hides most thoroughly.

@@ -1,12 +1,14 @@
 /*
  * Deletes a change order line from JCOI together with its JCOD phase details in one transaction.
  * The line is resolved from the input's __key, either by KeyID or by company, job, ACO and ACO
- * item. A line that can't be found maps to a Not Found failure. A successful delete returns a
- * cache change that deletes the line's keyid entry from the change order data.
+ * item. A line that can't be found maps to a Not Found failure. A key that matches several lines
+ * maps to an Ambiguous Key failure that lists them, and nothing is deleted. A successful delete
+ * returns a cache change that deletes the line's keyid entry from the change order data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -53,8 +55,9 @@
                 using (var tran = conn.BeginTransaction())
                 {
 
-                    // This throws InvalidOperationException when no KeyID can be found, and that
-                    // becomes the Not Found outcome below.
+                    // This throws LineKeyException when the key names no line or several lines, and
+                    // that becomes the Not Found or Ambiguous Key outcome below. Nothing has been
+                    // deleted at this point.
                     var changeOrderLineKeyId = RetrieveKeyId(entryObject, tran);
 
                     // Phase details go first so no JCOD rows are left under a deleted line; a key
@@ -90,14 +93,12 @@
                     return QueuedActionHandlerOutcome.Successful(new { success = true }, cacheChanges);
                 }
             }
-            catch (InvalidOperationException ex)
-            {
-                // This also catches the InvalidOperationException that Dapper's
-                // QuerySingleOrDefault throws when more than one JCOI row matches the natural key,
-                // so that case reports Not Found too.
+            catch (LineKeyException ex)
+            {
+                // Only a key that fails to name exactly one line lands here. The error code tells a
+                // missing line from an ambiguous key.
                 Logger.Warn(ex.Message, ex);
-                return ActionFailed("No records for provided key found in Vista DB", errorCode: "Not Found");
-
+                return ActionFailed(ex.Message, errorCode: ex.ErrorCode);
             }
             catch (Exception ex)
             {
@@ -147,19 +148,38 @@
         }
 
         /// <summary>
-        /// A zero result covers both a null key and no matching JCOI row, and both become an
-        /// InvalidOperationException.
+        /// An empty result covers both a null key and no matching JCOI row, and both are reported as
+        /// Not Found. Several matches are reported as Ambiguous Key, because picking one of them
+        /// could delete the wrong line.
         /// </summary>
         private long RetrieveKeyId(JObject entryObject, IDbTransaction transaction)
         {
-            var changeOrderLineKeyId = GetChangeOrdersLineKeyId(GetChangeOrderLineKey(entryObject), transaction);
-
-            if (changeOrderLineKeyId == 0)
-            {
-                throw new InvalidOperationException();
-            }
-
-            return changeOrderLineKeyId;
+            var matchingLines = FindMatchingLines(GetChangeOrderLineKey(entryObject), transaction);
+
+            if (matchingLines.Count == 0)
+            {
+                throw new LineKeyException("No records for provided key found in Vista DB", "Not Found");
+            }
+
+            if (matchingLines.Count > 1)
+            {
+                throw new LineKeyException(DescribeAmbiguousKey(matchingLines), "Ambiguous Key");
+            }
+
+            return matchingLines[0].KeyID;
+        }
+
+        /// <summary>
+        /// Lists the matches with their stored values in quotes, so that leading spaces show.
+        /// </summary>
+        private static string DescribeAmbiguousKey(List<MatchingLine> matchingLines)
+        {
+            var descriptions = matchingLines.Select(line =>
+                $"KeyID {line.KeyID} (Job '{line.Job}', ACO '{line.ACO}', ACOItem '{line.ACOItem}')");
+
+            return "More than one change order line matches the provided key: "
+                + string.Join(", ", descriptions)
+                + ". Provide the KeyID of the line to remove.";
         }
 
         private static ChangeOrderLineKey GetChangeOrderLineKey(JObject entryObject)
@@ -169,26 +189,51 @@
 
 
         /// <summary>
-        /// A nonzero KeyID is returned as is, without checking the database. Only the natural key
-        /// path queries JCOI.
-        /// </summary>
-        private long GetChangeOrdersLineKeyId(ChangeOrderLineKey changeOrderKey, IDbTransaction transaction)
+        /// A JCOI line matched by a key. Only KeyID is set when the key itself supplied the KeyID.
+        /// </summary>
+        private class MatchingLine
+        {
+            public long KeyID { get; set; }
+            public string Job { get; set; }
+            public string ACO { get; set; }
+            public string ACOItem { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown when a key does not name exactly one line. The message and the error code are
+        /// returned to the caller in the failed outcome.
+        /// </summary>
+        private class LineKeyException : Exception
+        {
+            public LineKeyException(string message, string errorCode)
+                : base(message)
+            {
+                ErrorCode = errorCode;
+            }
+
+            public string ErrorCode { get; }
+        }
+
+        /// <summary>
+        /// A nonzero KeyID is taken as is, without checking the database, and gives one match. Only
+        /// the natural key path queries JCOI, and it can give any number of matches.
+        /// </summary>
+        private static List<MatchingLine> FindMatchingLines(ChangeOrderLineKey changeOrderKey, IDbTransaction transaction)
         {
             if (changeOrderKey == null)
             {
-                return 0;
+                return new List<MatchingLine>();
             }
 
             if (changeOrderKey.KeyID != 0)
             {
-                return changeOrderKey.KeyID;
-            }
-
-            var sql = @"SELECT KeyID FROM [JCOI] NOLOCK WHERE JCCo = @JCCo AND LTRIM(Job)= LTRIM(@Job) AND LTRIM(ACO) = LTRIM(@ACO) AND LTRIM(ACOItem) = LTRIM(@ACOItem) ";
-
-            // This returns 0 when no row matches. More than one matching row throws
-            // InvalidOperationException.
-            return transaction.Connection.QuerySingleOrDefault<long>(sql, changeOrderKey, transaction);
+                return new List<MatchingLine> { new MatchingLine { KeyID = changeOrderKey.KeyID } };
+            }
+
+            // Lines whose stored values differ only in leading spaces all match the same key.
+            var sql = @"SELECT KeyID, Job, ACO, ACOItem FROM [JCOI] NOLOCK WHERE JCCo = @JCCo AND LTRIM(Job)= LTRIM(@Job) AND LTRIM(ACO) = LTRIM(@ACO) AND LTRIM(ACOItem) = LTRIM(@ACOItem) ORDER BY KeyID";
+
+            return transaction.Connection.Query<MatchingLine>(sql, changeOrderKey, transaction).ToList();
         }
     }
 }
